Re-downloading a video with subtitles enabled never replaces the old caption file. Even when the user has turned on overwriting of existing files, each run leaves another indexed copy of every SRT next to the output. The video itself honours that setting, so the captions should too. Captions for two URLs with the same language in one download must still both be kept.

DownloadSubtitleFile builds an SRT name for each caption URL whose download succeeds. The name is the caption file's base name plus the language part plus a resource suffix, placed in the caption file's folder. If a file with that name already exists, the code always calls FileUtils.AppendIndexToFileName before Google2SRTConverter.SaveToSrt writes the result. The OverrideExistingFiles setting is never read here. In OnDownloadCompleted, by contrast, the converted video name only gets an index when that setting is off. So a user who asks for existing files to be overwritten gets the video replaced but the captions duplicated beside it.

I want the existing-file check to follow the same setting. When it is off, nothing changes and an index is appended as today. When it is on, the old SRT is deleted and the new one takes the plain name. I read the setting once before the loop rather than once per URL, because it cannot change while the loop runs. Replacing the file by deleting it first means I do not depend on whether SaveToSrt overwrites an existing target. If the delete throws, for example because the file is open elsewhere, I log it at debug level, as the method already does for the temporary caption file, and fall back to the indexed name. That way the new captions are still saved.

One case needs care. Within a single call, two caption URLs can produce the same SRT name. That happens when both carry the same language, or when both lack it and get the fixed fallback text. Today the second one gets an index because the first now exists on disk. With overwriting on, a naive version would let the second delete the first, and one language's captions would be lost. I therefore keep a case-insensitive HashSet of the names written during this call. A name that is already in the set is always indexed, whatever the setting. Only files left over from earlier runs get replaced.

Take an output base named clip with the language part en. A previous run left clipen plus the suffix in the folder. With overwriting on, the present code writes a second, indexed file. With the new code, the old file is deleted and clipen plus the suffix is written again under the same name. With overwriting off, both versions give the indexed name. Now take two URLs in one call that both resolve to en, with no old file. The first writes clipen plus the suffix. The second finds that name in the set and is indexed, as it is today.

DownloadSubtitleFile is also called from the conversion code, so the subtitle step after conversion picks up the same behaviour. No signature changes. A test should check three things: with overwriting on, an existing SRT is replaced rather than indexed; with it off, the indexed name is kept; and two same-language URLs in one call still produce two files.

@@ -103,6 +103,12 @@
             string sCcFileName = File.Exists(itemInfo.OutputFileNameAfterConversion) ? itemInfo.OutputFileNameAfterConversion : itemInfo.OutputFileNameAfterDownloading;
             sCcFileName = Path.ChangeExtension(sCcFileName, StringTable.StringResources2.GetString(10766));
 
+            // With overwriting on, an SRT left by an earlier download is replaced. Names produced
+            // in this call are remembered, so two URLs that give the same SRT name never replace
+            // each other and the later one still gets an index.
+            bool bOverwriteSrt = GetProvider().getBool(PropertyNames.OverrideExistingFiles.ToString());
+            HashSet<string> writtenSrtFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach(string sCcUrl in itemInfo.CcUrls)
             {
                 // Every URL downloads to the same sCcFileName, and that file is converted and then
@@ -150,8 +156,28 @@
                 sSrtFileName = Path.Combine(Path.GetDirectoryName(sCcFileName), sSrtFileName);
 
                 if(File.Exists(sSrtFileName))
-                    sSrtFileName = FileUtils.AppendIndexToFileName(sSrtFileName);
-
+                {
+                    bool bReplace = bOverwriteSrt && !writtenSrtFiles.Contains(sSrtFileName);
+                    if(bReplace)
+                    {
+                        try
+                        {
+                            File.Delete(sSrtFileName);
+                        }
+                        catch(Exception ex)
+                        {
+                            // A file that cannot be removed is kept, and the new captions go to
+                            // an indexed name instead.
+                            BrareniaMain.Log.Debug(sSrtFileName + " " + ex.ToString());
+                            bReplace = false;
+                        }
+                    }
+
+                    if(!bReplace)
+                        sSrtFileName = FileUtils.AppendIndexToFileName(sSrtFileName);
+                }
+
+                writtenSrtFiles.Add(sSrtFileName);
                 Google2SRTConverter.SaveToSrt(sCcFileName, sSrtFileName);
 
                 try
